In every dialog with a confirming button, Enter clicks that button, and a caller has no way to ask for anything else. For a question about something that can't be undone, such as a reset or a deletion, a stray Enter therefore agrees to it. Callers should be able to ask that Enter answers Cancel, just as Escape does. This should work for the OK/Cancel question, for both dialogs with custom buttons, and for windows that callers build themselves. A dialog without a Cancel button keeps its usual Enter button, and existing calls behave as they do now.

The need comes from the way AddButton turns a behavior into key handling. It sets IsDefault when the behavior is Default and IsCancel when it is Cancel, and nothing else is possible. Each button gets at most one of the two flags, so Enter always belongs to the Default button and Escape to the Cancel button. For a harmless notice that is right. For a question whose confirming answer destroys something, the most easily hit key gives the dangerous answer.

A caller can't work around this through the behaviors alone. If the confirming button is passed as Normal, Enter has no default button to click and simply does nothing. If the safe button is passed as Default instead of Cancel, Enter becomes safe but Escape no longer clicks it, and the recorded Cancel value that the comment in AddButton promises is lost. What is missing is one button that carries both flags, which WPF allows, since IsDefault and IsCancel are independent properties.

One way would be a further behavior value next to Default, Normal and Cancel. That type is declared outside this class, though, and it would only help callers who supply their own buttons. ShowDialogBoxQuestionOKCancel takes no buttons at all, and it is the method most in need of this: the preferences window uses it to confirm a factory reset. A setting on the dialog itself covers both the preset and the custom buttons, so I prefer that.

The setting has to work regardless of when it is assigned. The constructor adds preset buttons before a caller can touch any property, while the custom dialogs add theirs afterwards, and code that builds its own window may do either. So I record each button with its behavior in a small dictionary and recompute IsDefault for all of them, both when a button is added and when EnterCancels changes. The object initializer in the static methods runs after the constructor, and both orders end in the same state. I keep the behavior rather than reading it back from IsDefault, because once Cancel has taken Enter that flag no longer says which button was originally the default, and turning the setting off again must restore it.

Take a custom dialog with an Erase button, Default with value 1, and a Keep button, Cancel with value 0. Under the present lines Erase has IsDefault and Keep has IsCancel, so Enter stores 1 in Result and sets DialogResult to true. With the option on, Keep has both flags and Erase neither; Enter stores 0, sets DialogResult to false, and the method returns 0, exactly as Escape does. With the option left at false, Erase is still the only default and Enter still returns 1.

The case to be careful with is a dialog that has no Cancel button. Take a single Default button with value 1 and the option on. If I blindly handed Enter to Cancel buttons, nothing would be the default and the key would go dead. The new code therefore checks whether any recorded behavior is Cancel before moving the key, and otherwise stays with Default. While buttons are still being added one by one this can mean that the first one is briefly the default until the Cancel button arrives, but the recomputation after each addition corrects it before the window is shown.

The option moves only the default key. If the user tabs to the confirming button and presses Enter there, the focused button is clicked as usual, which is a deliberate choice and should go on working. Clicks with the mouse run the same handler as before, so the result values and DialogResult do not change.

The static methods get the option as a last optional parameter that is false by default, so today's calls compile and behave as they do now. The detail most easily missed is the dispatcher path: each of these methods calls itself again through Dispatcher.Invoke when it is off the application's thread, and the option must be passed along there. Otherwise a worker thread asking a dangerous question would silently get the ordinary Enter button. I leave the plain OK notices alone, since they have nothing to cancel.

The comment above the button construction says that Default makes Enter click this button. That stops being true unconditionally, so it has to say where Enter is decided instead. The comment in the OK/Cancel question still holds, because Enter landing on Cancel makes ShowDialog return false, which reads as false there.

A test should build the window with a Default and a Cancel button and look at the flags: off gives IsDefault on the first only, on gives it to the Cancel button only, and switching back restores the first. It should set the option both before and after adding the buttons, and include a dialog with no Cancel button, where the Default button must keep Enter. A call from a worker thread with the option on is also worth pinning down, since that path has its own argument list.

@@ -79,6 +79,26 @@
         private PasswordBoxStyle _PasswordStyle;
 
         /// <summary>
+        /// Every button added so far, with the behavior it was added with.
+        /// </summary>
+        private readonly Dictionary<Button, DialogButton.Behavior> _ButtonBehaviors = new Dictionary<Button, DialogButton.Behavior>();
+        private bool _EnterCancels;
+
+        /// <summary>
+        /// When true, Enter clicks the Cancel button, as Escape does, and no longer the Default
+        /// one. A dialog without a Cancel button keeps its Default button.
+        /// </summary>
+        public bool EnterCancels
+        {
+            get { return _EnterCancels; }
+            set
+            {
+                _EnterCancels = value;
+                _UpdateDefaultButtons();
+            }
+        }
+
+        /// <summary>
         /// The result value of the button clicked, null until one is.
         /// </summary>
         public int? Result { get; private set; }
@@ -154,14 +174,14 @@
         /// </summary>
         public void AddButton(string text, DialogButton.Behavior behavior, int resultValue)
         {
-            // Default makes Enter click this button and Cancel makes Escape click it, so Escape
-            // records the Cancel value rather than leaving Result null; Normal sets neither.
+            // Cancel makes Escape click this button, so Escape records the Cancel value rather
+            // than leaving Result null; which button Enter clicks is up to _UpdateDefaultButtons,
+            // once this one is added.
             var button = new Button
             {
                 Content = text,
                 MinWidth = 80,
                 Margin = new Thickness(8, 0, 0, 0),
-                IsDefault = behavior == DialogButton.Behavior.Default,
                 IsCancel = behavior == DialogButton.Behavior.Cancel
             };
             button.Click += (sender, e) =>
@@ -172,6 +192,20 @@
                 DialogResult = resultValue != 0;
             };
             _ButtonsPanel.Children.Add(button);
+            _ButtonBehaviors.Add(button, behavior);
+            _UpdateDefaultButtons();
+        }
+
+        /// <summary>
+        /// Gives Enter to the Default button, or to the Cancel button when EnterCancels is set and
+        /// the dialog has one.
+        /// </summary>
+        private void _UpdateDefaultButtons()
+        {
+            bool cancelTakesEnter = _EnterCancels && _ButtonBehaviors.ContainsValue(DialogButton.Behavior.Cancel);
+            var enterBehavior = cancelTakesEnter ? DialogButton.Behavior.Cancel : DialogButton.Behavior.Default;
+            foreach (var entry in _ButtonBehaviors)
+                entry.Key.IsDefault = entry.Value == enterBehavior;
         }
 
         public void AddButton(DialogButton button)
@@ -252,14 +286,14 @@
             get { return Application.Current != null && !Application.Current.Dispatcher.CheckAccess(); }
         }
 
-        public static int? ShowDialogBoxWithCustomButtons(string title, string message, DialogKind kind, List<DialogButton> buttons, Window owner = null)
+        public static int? ShowDialogBoxWithCustomButtons(string title, string message, DialogKind kind, List<DialogButton> buttons, Window owner = null, bool enterCancels = false)
         {
             // Invoke blocks this thread until the same method, run again on the dispatcher thread,
             // has returned the user's answer.
-            if (_CalledOffApplicationDispatcher) return Application.Current.Dispatcher.Invoke(() => ShowDialogBoxWithCustomButtons(title, message, kind, buttons, owner));
+            if (_CalledOffApplicationDispatcher) return Application.Current.Dispatcher.Invoke(() => ShowDialogBoxWithCustomButtons(title, message, kind, buttons, owner, enterCancels));
             // NoButton gives an empty button row, so only the buttons in the list show, in list
             // order.
-            var dialog = new DialogBoxWindow(title, message, kind, DialogButtonsKind.NoButton, owner);
+            var dialog = new DialogBoxWindow(title, message, kind, DialogButtonsKind.NoButton, owner) { EnterCancels = enterCancels };
             foreach (var button in buttons)
                 dialog.AddButton(button.Text, button.BehaviorType, button.ResultValue ?? 0);
             dialog.ShowDialog();
@@ -269,10 +303,10 @@
         /// <summary>
         /// The check box's value is remembered in the setting named settingsKey, when one is given.
         /// </summary>
-        public static int? ShowDialogBoxWitchCheckBoxAndCustomButtons(string title, string message, DialogKind kind, List<DialogButton> buttons, string checkBoxText, bool checkBoxValue, string settingsKey, DialogResultDelegate resultDelegate = null, Window owner = null)
-        {
-            if (_CalledOffApplicationDispatcher) return Application.Current.Dispatcher.Invoke(() => ShowDialogBoxWitchCheckBoxAndCustomButtons(title, message, kind, buttons, checkBoxText, checkBoxValue, settingsKey, resultDelegate, owner));
-            var dialog = new DialogBoxWindow(title, message, kind, DialogButtonsKind.NoButton, owner, resultDelegate, checkBoxText, checkBoxValue);
+        public static int? ShowDialogBoxWitchCheckBoxAndCustomButtons(string title, string message, DialogKind kind, List<DialogButton> buttons, string checkBoxText, bool checkBoxValue, string settingsKey, DialogResultDelegate resultDelegate = null, Window owner = null, bool enterCancels = false)
+        {
+            if (_CalledOffApplicationDispatcher) return Application.Current.Dispatcher.Invoke(() => ShowDialogBoxWitchCheckBoxAndCustomButtons(title, message, kind, buttons, checkBoxText, checkBoxValue, settingsKey, resultDelegate, owner, enterCancels));
+            var dialog = new DialogBoxWindow(title, message, kind, DialogButtonsKind.NoButton, owner, resultDelegate, checkBoxText, checkBoxValue) { EnterCancels = enterCancels };
             foreach (var button in buttons)
                 dialog.AddButton(button.Text, button.BehaviorType, button.ResultValue ?? 0);
             dialog.ShowDialog();
@@ -307,12 +341,16 @@
             return ShowDialogBoxOK(title, message, DialogKind.Warning, owner);
         }
 
-        public static bool ShowDialogBoxQuestionOKCancel(string title, string message, Window owner = null)
-        {
-            if (_CalledOffApplicationDispatcher) return Application.Current.Dispatcher.Invoke(() => ShowDialogBoxQuestionOKCancel(title, message, owner));
+        /// <summary>
+        /// True when the user chose OK. Set enterCancels for a question whose OK can't be undone,
+        /// so that a stray Enter answers Cancel.
+        /// </summary>
+        public static bool ShowDialogBoxQuestionOKCancel(string title, string message, Window owner = null, bool enterCancels = false)
+        {
+            if (_CalledOffApplicationDispatcher) return Application.Current.Dispatcher.Invoke(() => ShowDialogBoxQuestionOKCancel(title, message, owner, enterCancels));
             // ShowDialog gives true only when OK was clicked; Cancel, Escape or closing the window
             // give false or null, so all of them read as false.
-            return new DialogBoxWindow(title, message, DialogKind.Question, DialogButtonsKind.OKCancel, owner).ShowDialog() == true;
+            return new DialogBoxWindow(title, message, DialogKind.Question, DialogButtonsKind.OKCancel, owner) { EnterCancels = enterCancels }.ShowDialog() == true;
         }
 
         /// <summary>
